The title and screen-test checks only cover the first selection or the first touch. Nobody checks what happens when Hard is tapped while Hard is already chosen, or when Help is touched again after its object is gone. These repeat cases should be pinned so they cannot regress unnoticed.

The mode test taps Hard once and checks two things: the Hard button reads "[ Hard ]" and GameManager.mode is 2. It then goes to the credits and comes back. The screen test taps once away from the ScreenTest object and once over it, then asserts the object is gone. Neither test repeats an input whose effect has already happened. Those are exactly the cases where a toggle-style handler or a null lookup would misbehave. Tapping Hard a second time could flip the mode back to 1 if the handler toggles instead of sets. A second touch at 246 640 runs the removal path again with nothing under the touch.

For the mode test, I repeat the tap at 480 990 straight after the first one. The mode must stay at 2 and "[ Hard ]" must still be shown. I also check that "[ Easy ]" is absent, so that both buttons are not marked at once. That matches how the uGUI test treats the other mode's text as plain. Today the first tap gives mode 2, but a second tap is never checked. With the new lines, the second tap must also give mode 2.

For the screen test, I keep the existing DoesNotContain assertion unchanged. After it I tap 246 640 again and keep the output. That output must still contain "scene ScreenTest", which shows the scene did not fail or switch. It must still lack "object ScreenTest", which shows nothing was recreated. A final tap at 600 200, the point that left the object alone earlier, checks that a touch elsewhere on the emptied scene is also harmless. The string "scene ScreenTest" does not contain "object ScreenTest", so the two assertions do not interfere.

I add these as extra steps inside the existing tests rather than as new Facts. Each case depends on state the test has just built: Hard already chosen, or the object already removed. Rebuilding that state elsewhere would only repeat the setup. No existing assertion is loosened or reordered. The credits round trip still starts from a title where Hard is chosen.

@@ -51,6 +51,12 @@
 	{
 		Game.OpenTitle();
 		Assert.Contains("button \"[ Hard ]\"", Game.Run("tap 480 990"));
+		Assert.Equal(2, GameManager.mode);
+		// Tapping Hard again while Hard is already chosen keeps it marked, leaves Easy unmarked and
+		// does not flip the mode back.
+		var again = Game.Run("tap 480 990");
+		Assert.Contains("button \"[ Hard ]\"", again);
+		Assert.DoesNotContain("button \"[ Easy ]\"", again);
 		Assert.Equal(2, GameManager.mode);
 		// The credits page opens, and the tap at the bottom returns to a title that still marks
 		// Hard.
@@ -122,5 +128,14 @@
 		// removes it.
 		Assert.Contains("object ScreenTest", Game.Run("tap 600 200"));
 		Assert.DoesNotContain("object ScreenTest", Game.Run("tap 246 640"));
+		// Touching the same place again, once the object is gone, finds nothing to remove: the
+		// scene stays open and the object does not come back.
+		var empty = Game.Run("tap 246 640");
+		Assert.Contains("scene ScreenTest", empty);
+		Assert.DoesNotContain("object ScreenTest", empty);
+		// A touch elsewhere on the emptied scene is equally harmless.
+		var elsewhere = Game.Run("tap 600 200");
+		Assert.Contains("scene ScreenTest", elsewhere);
+		Assert.DoesNotContain("object ScreenTest", elsewhere);
 	}
 }
